When attackers take the last lootable dark water from a drill, its oil image stays as it was, so the drill still looks worth hitting. The oil should disappear once a hit leaves nothing to loot, in live fights and replays alike.

When a hit takes something, the end of the steal code adds lootResource to the HUD and passes the same amount to the current screen through ChangeLootableDarkWater. Those calls move numbers; neither is aimed at the drill's own picture. The branch that deactivates the oil object already exists, but nothing in these closing lines reaches it, so a drill with no loot left can look the same as one still worth attacking.

I want the steal step to ask for image level 0 when lootableCapacity has run out. Going through SetResourceImage, rather than deactivating the oil object directly, keeps the remembered image level in step with what is on screen, so a later request for a real level can still bring the oil back. I test lootableCapacity and not the total stored, because the defender probably keeps a share that attackers can never take, and waiting for the total to reach zero would then rarely hide anything.

Suppose a hit takes 50 and leaves lootableCapacity at 120. Today the HUD and screen receive 50 and the oil is left alone, and that remains so. If the same hit of 50 leaves 0, today the numbers move in the same way and these lines still leave the oil showing; with the check in place, SetResourceImage(0) runs and the oil is deactivated. A drill with nothing lootable from the outset also loses its oil on its first hit, which is the honest signal to an attacker.

The check belongs after the enclosing conditions close, so it does not depend on the HUD being updated and a replay shows the same picture as the fight. Running last also lets it override any image refresh made earlier in the same hit. Whether the base class refreshes the image on a later production tick during a fight still has to be checked, since that could show the oil again until the next hit. A test should pin down the oil staying visible with 1 left, vanishing at 0, and behaving the same in a replay. The file's opening description also needs to mention the new case.

@@ -1,5 +1,6 @@
 /*
- * Runs a drill that produces dark water. It switches an oil image on or off by fill level and
+ * Runs a drill that produces dark water. It switches an oil image on or off by fill level, hides
+ * it when a hit in a fight leaves nothing to loot, and
  * reports how much can be looted in a fight. When hit, it moves the stolen amount to the HUD and
  * the current screen, except during a replay. It also fills in the boost, upgrade and collect
  * buttons, and it can only be built once a dark elixir storage exists.
@@ -56,6 +57,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the oil when nothing is left to loot, so that attackers can see the drill is no
+	/// longer worth hitting. Any dark water the defender keeps is not shown.
+	/// </summary>
+	void HideOilWhenLootedOut()
+	{
+		if(lootableCapacity <= 0)
+		{
+			SetResourceImage(0);
+		}
+	}
 	
 	public override int GetLootableAmount(float multiplier, int defenderTownHallLevel)
 	{
@@ -98,6 +111,8 @@
 				Director.Instance.CurrentScreen.ChangeLootableDarkWater(lootResource);
 			}
 		}
+		// The image follows the loot in replays too, so this stays outside the check above.
+		HideOilWhenLootedOut();
 	}
 	
 	public override void CollectResource()
